The expired stock list always shows lots from every store together. Passing it to the Expired form takes all of them and drops the store on the way, so quantities from different stores land in one document with nothing to tell them apart. Let the user narrow the loaded list to one or more stores by right-clicking the store column heading. Printing and passing to the Expired form should then cover only the lots shown. With no store picked, everything is listed. Each Go starts again with all stores, and rows the user has deleted stay deleted.

Go_Click empties the grid, runs Business.UpdateExp and adds one row per lot, whichever store the lot sits in. The store name goes into cell 4, and after that the form only prints or exports it along with the other columns. Nothing lets the user say that only one store is of interest at the moment.

The gap matters most in Notes_Click. It walks every row of the grid and copies values such as the description, the purchase price and the quantity into the Expired form, but nothing from the store column. Once the rows are over there, a lot from one store and a lot from another look alike. The only way to keep them apart is to hand over one store at a time, and the list offers no good way to do that.

Take three lots in load order: item A in store 3, item B in store 5 and item C in store 3. Today the grid holds A, B and C, and Notes_Click hands over all three. With store 3 ticked, the grid should hold A and C, and the same loop hands over two rows. With both stores ticked, or neither, it is back to A, B and C.

Print_Click and Notes_Click work from whatever is in the grid, and the Excel export is probably no different. So I want the narrowing to change the grid's actual contents. Setting Visible to false on unwanted rows would look right on screen, yet the loop in Notes_Click would still copy the hidden ones. Taking rows out of the grid and putting them back means none of those consumers needs a new condition.

Asking the database again with a store condition is the other obvious route. It would repeat the item and store lookups for every row, and it could return different lots if stock moved between the two reads. Narrowing a list should not change what is in it, so I keep the row objects from the last Go in a list called Lots and refill the grid from there. Each row keeps its item serial, its cell values and its pink colour, because it is the same object.

For the control itself, I attach a context menu to the header cell of the store column. Left-clicking the heading keeps its present meaning, and the form's layout is untouched. The menu needs no new label, since its entries are the store names already loaded into the grid. Before the first Go it has no entries, and a ContextMenuStrip without entries simply does not open.

Several stores can be ticked at once, and no ticks means no restriction. That rule gives a way back to the full list without an extra entry that would need a translated text. Starting with everything ticked would be the alternative, but then picking one store out of ten takes nine clicks instead of one. CheckOnClick flips the tick before the Click handler runs, so the handler reads the new state directly.

Matching goes by store serial, not by name. Two stores could carry the same description, and comparing names would merge them silently. The row's Tag already holds the item serial, which Notes_Click depends on, so the store serial goes into the Tag of the store cell instead. The menu entry carries the same serial in its own Tag. Names are used only for display and for sorting the entries, with ampersands doubled so that they show up as written.

Go_Click clears Lots and the menu along with the grid, so each run lists every store as it does now. I considered carrying the ticks over to the next run. That risks a user moving the date, pressing Go and not noticing that part of the stock is still filtered out. For a list that feeds write-offs, the full result is the safer starting point.

Deleted rows need care. If the grid lets users remove rows, which is the DataGridView default, someone may drop a lot before passing the rest on. Refilling from Lots would bring that lot back, and it could be written off against the user's intent. Handling UserDeletedRow and removing the same row from Lots closes that hole. The clearing I do myself goes through Rows.Clear and does not raise that event, so Lots stays complete while filtering.

Rows.Add on the grid refuses a row that still belongs to a grid or is still selected. Rows.Clear takes care of ownership, and I call ClearSelection before it so that the selection cannot get in the way either. One visible side effect remains: picking a store puts the rows back in load order, so a sort the user applied by clicking a heading has to be applied again. I accept that, because Go has the same effect today.

The menu is not a child control of the form, so closing the form would not dispose it. I tie it to the form's Disposed event. Base.cs creates this form with the parameterless constructor, and the printing tests do the same and then reach Print_Click by reflection. Both the constructor's signature and that method's name therefore stay as they are.

The comment at the top of the file says that printing and passing on read what Go_Click last put in the grid. That stops being the whole truth once a store is ticked, so it needs to mention the narrowing. The summary above ShapGrid still holds, because the five columns and their positions do not move. In Notes_Click a short comment should record that the store is not handed over, since that is the reason for narrowing first.

A test should load lots A, B and C as above, tick store 3 and expect A and C in that order, then untick it and expect all three with their Tags intact. It should also delete A while store 3 is ticked, clear the tick and expect only B and C. Two stores with the same name but different serials should give two menu entries. A second Go with a tick in place should list every store and leave nothing ticked.

@@ -2,8 +2,10 @@
  * Lists stock lots that still have quantity left (qty above sold) and are dated on or before the
  * picked date, and lets the user export, print or pass them to an Expired form. The constructor
  * builds five fixed columns. Go_Click fills the grid by calling Business.UpdateExp, querying the
- * expiry table, and looking up each item and store. Print_Click and Notes_Click only read what
- * Go_Click last put in the grid, so before Go runs they work on an empty grid. Each row's Tag
+ * expiry table, and looking up each item and store. The right-click menu of the store column
+ * header narrows the loaded lots to the ticked stores. Print_Click and Notes_Click only read the
+ * rows now in the grid: what Go_Click last loaded, less the lots of stores left out by the menu.
+ * Before Go runs they work on an empty grid. Each row's Tag
  * keeps the item serial, which Notes_Click uses to fetch the purchase price.
  */
 using System;
@@ -16,11 +18,21 @@
 
     public partial class ExpireRep : Form
     {
+        // Every lot the last Go_Click loaded, in load order, whether or not it is in the grid now.
+        // The grid is refilled from here when the ticked stores change.
+        private readonly List<DataGridViewRow> Lots = new List<DataGridViewRow>();
+
+        // One entry per store found in Lots. With no entry ticked, the lots of all stores show.
+        private readonly ContextMenuStrip StoreMenu = new ContextMenuStrip();
+
         public ExpireRep()
         {
             InitializeComponent();
             App.Rtl(this);
             ShapGrid();
+            Grid1.UserDeletedRow += new DataGridViewRowEventHandler(Grid1_UserDeletedRow);
+            // The menu is not a child control, so the form has to dispose it itself.
+            Disposed += delegate { StoreMenu.Dispose(); };
         }
 
         /// <summary>
@@ -44,6 +56,8 @@
 
             j = Grid1.Columns.Add("", Dictionary.GetProgLabell("store"));
             Grid1.Columns[j].Width = 200;
+            // Only the header cell gets the menu; a left click on it still works as before.
+            Grid1.Columns[j].HeaderCell.ContextMenuStrip = StoreMenu;
         }
 
         private void Excel_Click(object sender, EventArgs e)
@@ -55,6 +69,9 @@
         {
             // Clearing first stops repeated clicks from stacking new rows under the old ones.
             Grid1.Rows.Clear();
+            // The ticks go as well, so each run starts with the lots of every store.
+            Lots.Clear();
+            StoreMenu.Items.Clear();
             // This runs before the query, so the query reads the expiry rows after any change this
             // call makes.
             Business.UpdateExp();
@@ -80,13 +97,71 @@
                 // The store name comes from a separate query for each row, so n rows cost n extra
                 // queries plus the item lookups.
                 Grid1.Rows[j].Cells[4].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + Lst[i][3], App.DataName);
+                // The store serial is kept on the cell, because two stores may share a name.
+                Grid1.Rows[j].Cells[4].Tag = Lst[i][3];
                 // Only lots already dated at or before now turn pink. For example, with a picked
                 // date a week ahead, a lot dated tomorrow is listed but keeps the default colour.
                 if (DateTime.Parse(Lst[i][2]) <= DateTime.Now)
                 {
                     Grid1.Rows[j].DefaultCellStyle.BackColor = Color.Pink;
                 }
-            }
+
+                Lots.Add(Grid1.Rows[j]);
+            }
+
+            FillStoreMenu();
+        }
+
+        /// <summary>
+        /// Adds one unticked entry per store in Lots, sorted by name. The entry's Tag holds the
+        /// store serial, the same value as the Tag of the store cells.
+        /// </summary>
+        private void FillStoreMenu()
+        {
+            List<string> Serials = new List<string>();
+            List<ToolStripItem> Entries = new List<ToolStripItem>();
+
+            foreach (DataGridViewRow Row in Lots)
+            {
+                string Serial = (string)Row.Cells[4].Tag;
+                if (Serials.Contains(Serial)) continue;
+                Serials.Add(Serial);
+
+                // A single & would be taken as a shortcut mark and vanish from the name.
+                ToolStripMenuItem Mi = new ToolStripMenuItem(Convert.ToString(Row.Cells[4].Value).Replace("&", "&&"));
+                Mi.Tag = Serial;
+                Mi.CheckOnClick = true;
+                Mi.Click += new EventHandler(StoreItem_Click);
+                Entries.Add(Mi);
+            }
+
+            Entries.Sort(delegate (ToolStripItem A, ToolStripItem B) { return string.Compare(A.Text, B.Text, StringComparison.CurrentCulture); });
+            StoreMenu.Items.AddRange(Entries.ToArray());
+        }
+
+        private void StoreItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the clicked entry when this runs.
+            List<string> Ticked = new List<string>();
+            foreach (ToolStripMenuItem Mi in StoreMenu.Items)
+            {
+                if (Mi.Checked) Ticked.Add((string)Mi.Tag);
+            }
+
+            // Rows are taken out rather than hidden, so everything that reads the grid sees only
+            // the ticked stores. A row that is still selected cannot be added again.
+            Grid1.ClearSelection();
+            Grid1.Rows.Clear();
+            foreach (DataGridViewRow Row in Lots)
+            {
+                if (Ticked.Count == 0 || Ticked.Contains((string)Row.Cells[4].Tag)) Grid1.Rows.Add(Row);
+            }
+        }
+
+        private void Grid1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Without this, the next change of store would bring the deleted lot back.
+            Lots.Remove(e.Row);
         }
 
         private void Print_Click(object sender, EventArgs e)
@@ -139,6 +214,8 @@
                 // The purchase price is read using the item serial stored in the row Tag.
                 Jv.Grid1.Rows[j].Cells[2].Value = DataAccess.ExecVal("select pprice from item where serial=" + Grid1.Rows[i].Tag.ToString(), App.DataName);
                 Jv.Grid1.Rows[j].Cells[3].Value = Grid1.Rows[i].Cells[2].Value;
+                // The store in column 4 is not handed over. To keep stores apart, tick one in the
+                // store header menu first, so that only its lots are in the grid here.
             }
 
             // Calc runs only after every row is copied in, and the form then opens modally.
